The update tests repeat the same knowledge in many places: where a file sits in the publication folder and in the download folder, how a datas.txt line is built, and which bytes stand for a missing library. The setup that publishes the files also does everything in one long loop, and works out gzip content even for files that never use it. Please simplify this so that each fact is stated once and setup and assertions cannot drift apart. Every test must keep its present checks, and the published files and datas.txt must stay the same.

These tests rest on an agreement between the setup and the assertions. Publicar puts files in the publication folder with one date and writes datas.txt to match; the tests that start from it then move a date or a file, or just run one step, and look at what arrives in the download folder or at what compara_datas returns. Today that agreement is spelled out by hand on both sides. The line format, the folder joins and the fallback bytes each appear wherever somebody needs them, so a reader has to compare expressions to see that they mean the same thing.

The datas.txt line is the clearest case. Publicar builds it as the name, a bar and Publicado, and the first update test builds it again twice, once with Publicado.AddDays(1) for Newtonsoft.Json.zip and once with Publicado for QRCode.zip. The comment in the setup even admits that assertions build the expected lines the same way. A promise in a comment is weaker than one expression that both sides call, so I want a small LinhaDatas(nome, data) to own the format.

The fallback payload has the same problem. The setup uses the bytes 1, 2, 3 when the library is not beside the tests, and two assertions on os.dll repeat that array. Nothing ties the three together: change the setup and two tests fail with a byte mismatch that does not point back at its source. A named ConteudoPadrao makes the connection explicit. It is a shared array, but the code only reads it, through gzip.Write and Assert.Equal, so a static field is safe here.

The folder joins are less dangerous but they are the noisiest. Path.Combine with Publicacao or Atualizacao wraps nearly every file name in the update and unpacking tests, and the two long folder names look alike enough that a swap is easy to miss. NaPublicacao and NaAtualizacao say which side of the transfer a file is on, in one word before its name. I keep the two constants as they are, because descompacta and Download still need the folder itself.

Changing the date of a published file is also an operation of its own. The setup does it after saving, and two tests do it again with a day or a second more. Datar(nome, data) covers all three. I keep the comment about ordering beside the call in the setup, because the order is what matters there: saving stamps the current time, so the date has to be set last.

The loop in Publicar mixes two levels. It walks the rows of dtDll, and for each one it also decides the archive kind, finds the content, writes it, dates it and collects a text line. I would rather have Publicar read as the sequence it is: take the names from the program's own list, publish each one, write datas.txt. Publishing a single file becomes PublicarArquivo, which needs nothing but the name.

Splitting it also exposes a bit of wasted work. The current loop computes instalado and conteudo for every row before it looks at the extension, yet only the branch for names ending in .ZIP writes conteudo. Moving those two statements into that branch puts them where they are used. Nothing in the published output depends on them for the other names, since that branch saves a zip whose single entry holds the name itself.

Take os.dll.ZIP as an example. At present the loop looks for os.dll beside the tests, falls back to 1, 2, 3 if it is absent, gzips that into the publication folder, dates it and records os.dll.ZIP|05/01/2026 10:00:00 under the pt-BR culture. With the new code PublicarArquivo follows the same steps with ConteudoPadrao as the fallback, and LinhaDatas yields the same text. The assertions then compare the unpacked os.dll with that same array, so they expect exactly what they expect today.

QRCode.zip takes the other route. EndsWith(".ZIP") is case-sensitive, so it is false, and Replace(".ZIP", "") leaves the name alone too; the present code therefore checks for a QRCode.zip beside the tests and prepares bytes that it never writes. The new code goes straight to the zip with the entry QRCode.txt containing the text QRCode.zip. The line in datas.txt is QRCode.zip|05/01/2026 10:00:00 in both versions, and the published file is dated the same way.

One thing I checked is whether sharing the line format weakens the assertions. In the first update test the line for Newtonsoft.Json.zip with the later date, ending in 06/01/2026 10:00:00, is not one that Publicar writes; the program probably writes it once it has fetched the file. So LinhaDatas is still compared with independent output there. The QRCode.zip line was already built with the same expression on both sides, so that check is as strong as before.

I considered going further and wrapping the existence checks in assertion helpers, so that a test would say only that a file arrived or did not. I decide against it. The asserts are short once the paths are short, and File.Exists in plain sight tells the reader exactly what is measured. I also leave the filter on StartsWith("os.dll.ZIP") in the date comparison test, since it selects by name and does not care about the date.

Another option is to let Publicar return an object carrying paths and dates. That would be more machinery than the problem calls for, because the folders are fixed for the whole class and the tests that use what Publicar returns need only the login form. Static helpers beside the existing constants fit the present shape, and none of the test signatures has to move.

Some details need care in the rewrite. The names must be turned into an array once, so that the files and datas.txt come from the same list in the same order. LinhaDatas must keep plain concatenation of the DateTime, because an explicit format could differ from what the program compares in the culture that Preparar sets. The temporary folder copia in the unpacking test is neither of the two shared folders, so its join stays as it is.

As this is a refactor of tests, the existing cases are what pins it down, and no new case is needed. The values to hold on to are the two datas.txt lines, the absence of the archives after unpacking, the text of QRCode.txt, the three bytes of os.dll and the one-second difference that makes compara_datas ask for a file. Each of those assertions keeps its meaning, and a mistake in a shared helper should show up in at least one of them.

@@ -26,6 +26,17 @@
         static readonly string Atualizacao = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Atualizacao");
         static readonly string Datas = Path.Combine(Atualizacao, "datas.txt");
         static readonly DateTime Publicado = new DateTime(2026, 1, 5, 10, 0, 0);
+        static readonly byte[] ConteudoPadrao = { 1, 2, 3 }; // o conteúdo de um .ZIP cujo arquivo não está na pasta dos testes
+
+        // Caminho de um arquivo na pasta que o servidor serve e na pasta para onde o programa o baixa
+        static string NaPublicacao(string nome) { return Path.Combine(Publicacao, nome); }
+        static string NaAtualizacao(string nome) { return Path.Combine(Atualizacao, nome); }
+
+        // A linha de um arquivo em datas.txt: "nome|data", com a data na cultura pt-BR que Preparar define
+        static string LinhaDatas(string nome, DateTime data) { return nome + "|" + data; }
+
+        // Muda a data de um arquivo já publicado
+        static void Datar(string nome, DateTime data) { File.SetLastWriteTime(NaPublicacao(nome), data); }
 
         // Publica cada arquivo da lista do programa com a data 'Publicado' (em gzip o arquivo da pasta dos testes, ou 1,2,3 se
         // não há; ou um zip com um .txt) e grava em datas.txt que o programa já tem todos; esvazia Atualizacao/
@@ -36,37 +47,39 @@
             // would otherwise count as a result of this one.
             foreach (string arquivo in Directory.GetFiles(Atualizacao)) File.Delete(arquivo);
             var login = new Ge_00_01();
-            var datas = new System.Collections.Generic.List<string>();
             // One row per published file, with the name read from the arquivo column; the
             // published set follows the program's own list.
-            foreach (DataRow dr in ((DataTable)Caixas.Campo(login, "dtDll")).Rows)
-            {
-                string nome = dr["arquivo"].ToString(), arquivo = Path.Combine(Publicacao, nome);
+            string[] nomes = ((DataTable)Caixas.Campo(login, "dtDll")).Rows.Cast<DataRow>()
+                .Select(dr => dr["arquivo"].ToString()).ToArray();
+            foreach (string nome in nomes) PublicarArquivo(nome);
+            File.WriteAllLines(Datas, nomes.Select(n => LinhaDatas(n, Publicado)));
+            return login;
+        }
+
+        // Publica um só arquivo, em gzip ou em zip conforme o nome, com a data 'Publicado'
+        static void PublicarArquivo(string nome)
+        {
+            // EndsWith is case-sensitive, so only names ending in upper-case .ZIP become gzip
+            // of the raw bytes; "QRCode.zip" becomes a real zip with one entry, QRCode.txt,
+            // whose text is "QRCode.zip".
+            if (nome.EndsWith(".ZIP"))
+            {
                 // For "os.dll.ZIP" this looks for os.dll beside the tests; when it is absent the
-                // payload is 1,2,3, the bytes later tests expect after unpacking.
+                // payload is ConteudoPadrao, the bytes later tests expect after unpacking.
                 string instalado = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nome.Replace(".ZIP", ""));
-                byte[] conteudo = File.Exists(instalado) ? File.ReadAllBytes(instalado) : new byte[] { 1, 2, 3 };
-                // EndsWith is case-sensitive, so only names ending in upper-case .ZIP become gzip
-                // of the raw bytes; "QRCode.zip" becomes a real zip with one entry, QRCode.txt,
-                // whose text is "QRCode.zip".
-                if (nome.EndsWith(".ZIP"))
-                    using (var gzip = new GZipStream(File.Create(arquivo), CompressionMode.Compress))
-                        gzip.Write(conteudo, 0, conteudo.Length);
-                else
-                    using (var zip = new Ionic.Zip.ZipFile())
-                    {
-                        zip.AddEntry(Path.ChangeExtension(nome, ".txt"), nome);
-                        zip.Save(arquivo);
-                    }
-                // Set after the file is saved, because saving stamps the current time;
-                // compara_datas compares against this value.
-                File.SetLastWriteTime(arquivo, Publicado);
-                // Each line is "name|timestamp", with the timestamp in the pt-BR culture that
-                // Preparar sets; assertions build the expected lines the same way.
-                datas.Add(nome + "|" + Publicado);
-            }
-            File.WriteAllLines(Datas, datas);
-            return login;
+                byte[] conteudo = File.Exists(instalado) ? File.ReadAllBytes(instalado) : ConteudoPadrao;
+                using (var gzip = new GZipStream(File.Create(NaPublicacao(nome)), CompressionMode.Compress))
+                    gzip.Write(conteudo, 0, conteudo.Length);
+            }
+            else
+                using (var zip = new Ionic.Zip.ZipFile())
+                {
+                    zip.AddEntry(Path.ChangeExtension(nome, ".txt"), nome);
+                    zip.Save(NaPublicacao(nome));
+                }
+            // Set after the file is saved, because saving stamps the current time;
+            // compara_datas compares against this value.
+            Datar(nome, Publicado);
         }
 
         // Roda a atualização (verifica_dll). No Mono, o WindowsFormsSynchronizationContext entrega tudo ao primeiro thread de
@@ -109,19 +122,19 @@
         public void Atualizacao_baixa_e_descompacta_so_o_alterado_e_a_segunda_nao_baixa_nada()
         {
             Publicar();
-            string novo = Path.Combine(Atualizacao, "Newtonsoft.Json.txt");
+            string novo = NaAtualizacao("Newtonsoft.Json.txt");
             // Only Newtonsoft.Json.zip is one day newer than its datas.txt line, so it is the only
             // file the update should fetch.
-            File.SetLastWriteTime(Path.Combine(Publicacao, "Newtonsoft.Json.zip"), Publicado.AddDays(1));
+            Datar("Newtonsoft.Json.zip", Publicado.AddDays(1));
             Atualizar();
 
             Assert.True(File.Exists(novo));
             // The downloaded zip is deleted once unpacked, and QRCode, whose date is unchanged, is
             // never fetched.
-            Assert.False(File.Exists(Path.Combine(Atualizacao, "Newtonsoft.Json.zip")));
-            Assert.False(File.Exists(Path.Combine(Atualizacao, "QRCode.txt")));
-            Assert.Contains("Newtonsoft.Json.zip|" + Publicado.AddDays(1), File.ReadAllLines(Datas));
-            Assert.Contains("QRCode.zip|" + Publicado, File.ReadAllLines(Datas));
+            Assert.False(File.Exists(NaAtualizacao("Newtonsoft.Json.zip")));
+            Assert.False(File.Exists(NaAtualizacao("QRCode.txt")));
+            Assert.Contains(LinhaDatas("Newtonsoft.Json.zip", Publicado.AddDays(1)), File.ReadAllLines(Datas));
+            Assert.Contains(LinhaDatas("QRCode.zip", Publicado), File.ReadAllLines(Datas));
 
             File.Delete(novo);
             // datas.txt now holds the new timestamp, so a second run fetches nothing and the
@@ -154,7 +167,7 @@
             // Equal timestamps mean nothing to fetch; a one-second difference is enough to ask for
             // the file again.
             Assert.False((bool)Chamar(login, "compara_datas", "QRCode.zip"));
-            File.SetLastWriteTime(Path.Combine(Publicacao, "QRCode.zip"), Publicado.AddSeconds(1));
+            Datar("QRCode.zip", Publicado.AddSeconds(1));
             Assert.True((bool)Chamar(login, "compara_datas", "QRCode.zip"));
             File.WriteAllLines(Datas, File.ReadAllLines(Datas).Where(l => !l.StartsWith("os.dll.ZIP")));
             // A name missing from datas.txt is fetched, and so is every file once datas.txt is
@@ -174,18 +187,18 @@
             // where the final assertions look for it.
             Chamar(login, "CriaLinhaDLL", "leia-me.txt", false, copia, 2);
             foreach (string nome in new[] { "QRCode.zip", "os.dll.ZIP" })
-                File.Copy(Path.Combine(Publicacao, nome), Path.Combine(Atualizacao, nome), true);
-            File.WriteAllText(Path.Combine(Atualizacao, "leia-me.txt"), "copiado");
+                File.Copy(NaPublicacao(nome), NaAtualizacao(nome), true);
+            File.WriteAllText(NaAtualizacao("leia-me.txt"), "copiado");
 
             // One call per kind: a zip is extracted, a .ZIP is gunzipped to the name without .ZIP,
             // and a plain file is copied to its destination; each source file is then removed.
             foreach (string nome in new[] { "QRCode.zip", "os.dll.ZIP", "leia-me.txt" })
                 Chamar(login, "descompacta", Atualizacao + "/", nome);
 
-            Assert.Equal("QRCode.zip", File.ReadAllText(Path.Combine(Atualizacao, "QRCode.txt")));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Atualizacao, "os.dll")));
+            Assert.Equal("QRCode.zip", File.ReadAllText(NaAtualizacao("QRCode.txt")));
+            Assert.Equal(ConteudoPadrao, File.ReadAllBytes(NaAtualizacao("os.dll")));
             Assert.Equal("copiado", File.ReadAllText(Path.Combine(copia, "leia-me.txt")));
-            Assert.DoesNotContain(new[] { "QRCode.zip", "os.dll.ZIP", "leia-me.txt" }, n => File.Exists(Path.Combine(Atualizacao, n)));
+            Assert.DoesNotContain(new[] { "QRCode.zip", "os.dll.ZIP", "leia-me.txt" }, n => File.Exists(NaAtualizacao(n)));
         }
 
         [Fact]
@@ -199,7 +212,7 @@
                 new download_arquivos().Download(Atualizacao, "os.dll.ZIP", "", 0, Atualizacao);
                 Assert.Empty(caixas.Mensagens);
             }
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Atualizacao, "os.dll")));
+            Assert.Equal(ConteudoPadrao, File.ReadAllBytes(NaAtualizacao("os.dll")));
         }
 
         [Fact]
